The Toggle TCXO On page gives an operator no hint that pressing its button pulses the MBP TCXO, or which API call it makes. Show that description and API name when the mouse rests on the button, so people know what they are about to send.

The constructor fills in an ftmAction with an apiTestName and a testBriefDesp, and those two strings are the only explanation of what the button does. Nothing in these lines puts them on bnToggleTCXOOn itself. That matters here because the button is named for a toggle while the description says "Pulse the MBP TCXO". Someone who expects a latched state can easily misread it. The base class probably shows the texts elsewhere once the action is wired up, but that is not the same as seeing them at the button before pressing it.

A tooltip fits best. Changing the button's wording would alter something operators already know, and an extra label would take space on the page. I build the tip from iaction.testBriefDesp and iaction.apiTestName instead of typing the strings again, so the hint cannot drift from the action. It goes right after both values are assigned, since reading them earlier would give an incomplete text. The two-line tip stays up for 10000 milliseconds, because the API name is long and someone may want to copy it down.

The components field starts as null, and a ToolTip needs an owner to be released with the page. I create the container only if it is still null, so one made earlier in construction is kept, and I hand it to the ToolTip. Dispose probably releases that container already, which I still have to check. I also want to check that the base class does not attach a tip of its own to the same button. basicViewMFUBM2Cmds creates the page with the parameterless constructor, and that keeps working.

For example, resting the mouse on bnToggleTCXOOn gets no tip from the present lines. With the new ones it shows "Pulse the MBP TCXO" and, on a second line, "QLIB_FTM_UBM_MF_TOGGLE_TCXO_ON". A test should construct the page, pin that exact text through GetToolTip, and confirm that apiTestName and testBriefDesp keep their present values.

@@ -23,6 +23,7 @@
     public class pageMFUBMToggleTCXOOn : genericTestApi
     {
         private System.Windows.Forms.Button bnToggleTCXOOn;
+        private System.Windows.Forms.ToolTip tipToggleTCXOOn;
         private System.ComponentModel.IContainer components = null;
 
         public pageMFUBMToggleTCXOOn()
@@ -37,6 +38,23 @@
 
             iaction.apiTestName = "QLIB_FTM_UBM_MF_TOGGLE_TCXO_ON";
             iaction.testBriefDesp = "Pulse the MBP TCXO";
+
+            // The button speaks of a toggle while the action is a pulse, so its tip repeats the
+            // description and the API name. Both are read from the action to keep them in step.
+            if (components == null)
+            {
+                // The container owns the tip, so the tip is released together with the page.
+                components = new System.ComponentModel.Container();
+            }
+
+            tipToggleTCXOOn = new System.Windows.Forms.ToolTip(components);
+
+            // Leave enough time (in milliseconds) to read or note down the long API name.
+            tipToggleTCXOOn.AutoPopDelay = 10000;
+
+            tipToggleTCXOOn.SetToolTip(
+                bnToggleTCXOOn,
+                iaction.testBriefDesp + System.Environment.NewLine + iaction.apiTestName);
 
             ArrayList actionList = new ArrayList();
 
